Asking a pitch type which filter groups it belongs to gives an incomplete answer when the type is in more than one family. Cutter is defined as both a fastball and a breaking ball, yet only the breaking-ball group comes back. Splitter is both a fastball and an off-speed pitch, yet only off-speed comes back. Any filter built from that answer silently misses those pitches under fastballs. Return every family a type belongs to, after the type's own option and in the existing display order. Results for all other pitch types and all sort positions must stay the same.

The gap is in the reverse lookup from a pitch type to its groups. RMappings is a Dictionary from PitchType to a single FilterPitchTypeOptions value, so it can remember only one group per type. The static constructor fills it by walking every key of Mappings except All and assigning RMappings[pitchType] = key, which means that a later group replaces an earlier one. The comment above that loop says so openly.

For most types this does no harm, because the only value overwritten is AllExcludingUnknown, which is a catch-all rather than a family. It does harm for the types that two families share. Comparing the three lists, I find exactly two of them: Cutter is in AllFastballs and AllBreakingBalls, and Splitter is in AllFastballs and AllOffSpeed. AllFastballs is added first of the three, so it is the family that loses both times.

Take Cutter through the present lines. AllExcludingUnknown sets its entry, AllFastballs overwrites that, and AllBreakingBalls overwrites it again. ToGroupPitchTypeOptions then yields the option for Cutter followed by AllBreakingBalls, and nothing else. Splitter ends up with its own option and AllOffSpeed. The forward direction disagrees: the membership check just above that method uses ToPitchTypes().Contains(type), which probably reads the same Mappings lists and so accepts Cutter as a fastball.

The cause is the shape of the reverse map, not the contents of the groups. Removing Cutter from one list would make the two directions agree, but it would change what the fastball or breaking-ball filter selects, and nothing suggests that the overlap is a mistake. Reordering the assignments would only choose a different family to lose. So RMappings has to hold several groups per type, and I make its value an array of FilterPitchTypeOptions.

Once several groups come back, their order becomes part of the result. The file already has a display order for groups, but it exists only inside the switch in GetSortIndex: All is 0, AllFastballs is 1, AllBreakingBalls is 2, AllOffSpeed is 3 and AllExcludingUnknown is 4. I could depend on the insertion order of Mappings, which happens to put the three families in the same sequence. However, Mappings puts AllExcludingUnknown second while the switch puts it last, so the two orders are already different things, and relying on one to imitate the other would be fragile.

I therefore move the display order into one array, GroupOrder, and let both consumers read it. GetSortIndex returns the position of the value in that array, and the constructor takes the families from the same array. For AllOffSpeed, the present switch returns 3, and Array.IndexOf on GroupOrder also returns 3. For an individual option such as the one for Cutter, IndexOf returns -1, so the result is still 1000 plus GetTypeSortIndex(IsBaseball), exactly as both default arms compute it now. That also removes the duplicated default arm and the outer switch on a boolean.

The constructor then works per pitch type instead of per group. It goes through the types in AllExcludingUnknown, keeps the families whose list contains the type, and stores them. Starting from the type makes the assignment harmless to repeat: if the enum happened to have two names for one value, the same array would be computed and stored again, whereas appending to a list inside the present loop could record a group twice. The cost is a handful of Contains calls on short arrays, once, when the class is initialised.

AllExcludingUnknown needs a deliberate decision. Strictly speaking, every known type belongs to it, so a literal reading of full membership would add it to each result. That would change the answer for Fastball4Seam, Slider and every other ordinary type, and it would tell the caller very little. Today the option appears only when no family has overwritten it, so I keep that meaning: it is stored only when the list of families is empty. Curveball still gives its own option and AllBreakingBalls, and nothing more.

With the new lines, Cutter yields its own option, then AllFastballs, then AllBreakingBalls. Splitter yields its own option, then AllFastballs, then AllOffSpeed. In both cases the group returned today is still present and is still the last element, but it is no longer the second one. A caller that reads only the element after the first would now get AllFastballs for these two types, so any such caller still has to be checked. Code that enumerates the whole sequence simply sees one more group.

None and Unknown keep their present behaviour. Both are filtered out of AllExcludingUnknown and neither is in a family, so they get no entry in RMappings, and ToGroupPitchTypeOptions yields only the option cast from the type. The same holds for a value that is not defined in the enum. All is still never produced, because the constructor leaves it out when it picks the families from GroupOrder.

Initialisation order deserves a moment's care, because the constructor now reads GroupOrder. Static field initialisers run before the body of the static constructor, so the array is ready by then. The application bootstrapper assigns IsBaseball, and that assignment may well be what first triggers the initialisation. This does not matter, since neither the group order nor the families depend on the flag; only the index of an individual type does, and GetSortIndex reads the flag on each call.

Several comments become false with this change and have to follow it. The one above the reverse loop describes the overwriting, and the one in ToGroupPitchTypeOptions promises at most one group. The XML documentation should state the order, the fallback to AllExcludingUnknown and the result for None and Unknown, because a caller cannot guess those. I also want a short remark beside the family lists that names the two shared types, so that nobody later tidies the overlap away. The signatures of ToGroupPitchTypeOptions and GetSortIndex stay as they are, so existing calls keep compiling.

A test should pin the full sequences for Cutter and Splitter, including their order, since that is where the behaviour changes. It should also cover a type with one family, such as Curveball, plus None and Unknown with a single element each. A broader check can assert that, for every pitch type and each of the three families, the family appears in the result exactly when its list contains the type; that would catch any future overlap being dropped. Finally, the five group indexes 0 to 4 should be asserted literally, along with an individual option that sorts at 1000 plus its type index, because the rewrite of GetSortIndex must not move anything.

@@ -16,27 +16,44 @@
     public static bool IsBaseball { get; set; }
 
     private static readonly Dictionary<FilterPitchTypeOptions, PitchType[]> Mappings = [];
-    private static readonly Dictionary<PitchType, FilterPitchTypeOptions> RMappings = [];
+    private static readonly Dictionary<PitchType, FilterPitchTypeOptions[]> RMappings = [];
+
+    // Every grouped option in display order. The position of a group is its sort index, and the
+    // families of a pitch type are listed in this order too. A new group needs an entry here as
+    // well as in Mappings.
+    private static readonly FilterPitchTypeOptions[] GroupOrder =
+    [
+        FilterPitchTypeOptions.All,
+        FilterPitchTypeOptions.AllFastballs,
+        FilterPitchTypeOptions.AllBreakingBalls,
+        FilterPitchTypeOptions.AllOffSpeed,
+        FilterPitchTypeOptions.AllExcludingUnknown,
+    ];
 
     static GroupPitchTypeOptionsExtensions()
     {
         // Every PitchType value, None and Undefined included.
         Mappings[FilterPitchTypeOptions.All] = EnumHelper.GetValues<PitchType>().ToArray();
         Mappings[FilterPitchTypeOptions.AllExcludingUnknown] = Mappings[FilterPitchTypeOptions.All].Where(p => p != PitchType.None && p != PitchType.Unknown).ToArray();
+
+        // The pitch families overlap: Cutter is both a fastball and a breaking ball, and Splitter
+        // is both a fastball and an off-speed pitch.
         Mappings[FilterPitchTypeOptions.AllFastballs] = [PitchType.Fastball1Seam, PitchType.Sinker, PitchType.Cutter,
             PitchType.Fastball2Seam, PitchType.Fastball4Seam, PitchType.Splitter];
         Mappings[FilterPitchTypeOptions.AllBreakingBalls] = [PitchType.Cutter, PitchType.Curveball, PitchType.Knuckleball, PitchType.FastSlider, PitchType.Screwball, PitchType.Sweeper, PitchType.Slider];
         Mappings[FilterPitchTypeOptions.AllOffSpeed] = [PitchType.Changeup, PitchType.Splitter, PitchType.Eephus, PitchType.Forkball, PitchType.Pitchout1];
 
-        // All is skipped, so the reverse map points each type at a narrower group. A type listed
-        // in several groups maps to the last one added: AllFastballs, then AllBreakingBalls, then
-        // AllOffSpeed all overwrite the entry AllExcludingUnknown set.
-        foreach (FilterPitchTypeOptions key in Mappings.Keys.Where(k => k != FilterPitchTypeOptions.All))
+        // The reverse map points each known type at every family that lists it, in display order.
+        // AllExcludingUnknown is not a family; it is only used for a type that no family lists.
+        // None and Unknown get no entry.
+        FilterPitchTypeOptions[] families = GroupOrder
+            .Where(g => g != FilterPitchTypeOptions.All && g != FilterPitchTypeOptions.AllExcludingUnknown)
+            .ToArray();
+
+        foreach (PitchType pitchType in Mappings[FilterPitchTypeOptions.AllExcludingUnknown])
         {
-            foreach (PitchType pitchType in Mappings[key])
-            {
-                RMappings[pitchType] = key;
-            }
+            FilterPitchTypeOptions[] memberOf = families.Where(f => Mappings[f].Contains(pitchType)).ToArray();
+            RMappings[pitchType] = memberOf.Length > 0 ? memberOf : [FilterPitchTypeOptions.AllExcludingUnknown];
         }
     }
 
@@ -81,39 +98,37 @@
     => value.HasMultiplePitchTypeValues() ? value.ToPitchTypes().Contains(type) : value.ToPitchType() == type;
 
     /// <summary>
-    /// Converts a <see cref="PitchType"/> to its corresponding group or self-group <see cref="FilterPitchTypeOptions"/> values.
+    /// Converts a <see cref="PitchType"/> to its own <see cref="FilterPitchTypeOptions"/> value, followed by
+    /// every pitch family it belongs to.
     /// </summary>
     /// <param name="value">The pitch type to convert.</param>
     /// <returns>
-    /// An enumerable sequence containing the mapped <see cref="FilterPitchTypeOptions"/> values.
+    /// The option for the type itself, then its families in the order used by <see cref="GetSortIndex"/>.
+    /// A known type without a family yields <see cref="FilterPitchTypeOptions.AllExcludingUnknown"/> instead.
+    /// <see cref="PitchType.None"/> and <see cref="PitchType.Unknown"/> yield only their own option.
     /// </returns>
     public static IEnumerable<FilterPitchTypeOptions> ToGroupPitchTypeOptions(this PitchType value)
     {
-        // The option matching the type itself always comes first. At most one group follows, taken
-        // from the reverse map, and All is never produced.
+        // The option matching the type itself always comes first. The groups from the reverse map
+        // follow, and All is never produced.
         yield return (FilterPitchTypeOptions)value;
-        if (RMappings.TryGetValue(value, out FilterPitchTypeOptions groupValue))
+        if (!RMappings.TryGetValue(value, out FilterPitchTypeOptions[] groupValues))
+            yield break;
+
+        foreach (FilterPitchTypeOptions groupValue in groupValues)
             yield return groupValue;
     }
 
     /// <summary>
     /// Gets the sort index for a FilterPitchTypeOptions value. Lower values sort first.
-    /// Order: All -> Fastballs -> Breaking Balls -> Offspeed -> All excluding unknown -> individual pitch types
+    /// Order: All -> Fastballs -> Breaking Balls -> Offspeed -> All excluding unknown -> individual pitch types.
+    /// Only the order of the individual pitch types depends on <see cref="IsBaseball"/>.
     /// </summary>
     /// <param name="value">The pitch type option to get the sort index for.</param>
     /// <returns>An integer representing the sort order, where lower values appear first.</returns>
     public static int GetSortIndex(this FilterPitchTypeOptions value)
-    => value.HasMultiplePitchTypeValues() switch
     {
-        true => value switch
-        {
-            FilterPitchTypeOptions.All => 0,
-            FilterPitchTypeOptions.AllFastballs => 1,
-            FilterPitchTypeOptions.AllBreakingBalls => 2,
-            FilterPitchTypeOptions.AllOffSpeed => 3,
-            FilterPitchTypeOptions.AllExcludingUnknown => 4,
-            _ => 1000 + value.ToPitchType().GetTypeSortIndex(IsBaseball),
-        },
-        _ => 1000 + value.ToPitchType().GetTypeSortIndex(IsBaseball),
-    };
+        int groupIndex = Array.IndexOf(GroupOrder, value);
+        return groupIndex >= 0 ? groupIndex : 1000 + value.ToPitchType().GetTypeSortIndex(IsBaseball);
+    }
 }
